Uploading the driver action log gives the driver no sign that it finished. The loader simply disappears. The percentage shown during the upload can also stop short of 100: 333 rows end at 99%. When the row count is an exact multiple of the batch size, an extra empty batch is written as well. The upload should report progress that reaches 100% on the last batch and write only batches that contain entries. When it is done, it should tell the driver how many entries were uploaded and in how many batches.

ButtonbtnUpload_Click reads every stored DriverActionLog row and cuts the list into chunks of 100 with SplitData. It writes each chunk as one JSON action-log entry under the MobileLogHistory label. Between chunks it shows "Uploading Logs N%" in the loader. After the last chunk it hides the loader and returns. The driver sees no message at all, which leaves them unsure whether the upload ran. The empty-log case and the tracking-disabled case each end in an alert, so the success path is the odd one out.

The percentage is a running sum of GetUploadPercentStatus(driverlst, total) for each chunk. That helper does integer division before its cast, so every chunk's share is truncated and the losses add up. For 250 rows the shares are 40, 40 and 20, which happens to reach 100. For 333 rows the first three chunks each give 10000/333 = 30 and the last 33 rows give 3300/333 = 9. The loader therefore ends at 99%. The more chunks there are, the further the last figure can fall short.

SplitData loops from 0 to Count/width inclusive, so it adds an empty last chunk whenever the row count is an exact multiple of 100. For 200 rows it returns 100, 100 and an empty list. The upload loop writes that empty list too, producing an entry whose payload is "DriverActionList :[]". That entry carries nothing and only clutters the log. I want the upload loop to skip empty chunks. I do not want to change SplitData, because it is public, its documented result includes the empty chunk, and other code may depend on that shape.

For the progress figure, I plan to stop summing per-chunk percents and derive the figure from the number of rows written so far. I will add a GetUploadPercentStatus overload that takes the uploaded count and the total. It computes the percent in double arithmetic, rounds to the nearest whole value, and caps the result at 100. It returns 0 when either count is zero or negative. Because the uploaded count equals the total after the last non-empty chunk, the final figure is exactly 100. I could fix the original helper's arithmetic instead, but rounding each share and summing can still drift by a point in either direction. The cumulative form cannot drift. The original list-based helper stays as it is, since nothing requires removing it.

The loop will keep two counters, uploadedCount and uploadedBatches. They increase only for non-empty chunks, which lets the completion message report real numbers. After the loop, once the loader is hidden, the handler will show an alert with the entry count and batch count, worded in plain English like the other hard-coded alerts in this handler. The alert is awaited before the early return, and the finally block still hides the loader afterwards. The comment about the running total becomes false and will be replaced. The handler's summary comment will also mention the closing confirmation and the skipped empty chunk.

Worked through with 333 rows, the current code shows 30, 60, 90 and 99 and then closes silently. The new code shows 30, 60, 90 and 100, because 30.03, 60.06 and 90.09 round down and the last step is exactly 100. It then reports 333 entries in 4 batches. With 200 rows, the current code shows 50, 100 and 100 and writes three log entries, the last one empty. The new code shows 50 and 100, writes two entries, and reports 200 entries in 2 batches. The existing comment's example of 40, 80 and 100 for 250 rows holds true for the new calculation.

Some edge cases need care. A null chunk from SplitData should not happen, but the skip check treats null the same as empty. The empty-log branch and the tracking-disabled branch are untouched, so they keep their current alerts. If DisplayAlert throws, the existing catch reports the exception and the finally block hides the loader, the same as any other failure in this handler. The per-chunk write format and its label stay exactly as they are. Only the pointless empty write goes away.

A test should check the new overload against fixed values. It should give 0 for a total of 0, 100 for equal counts, 90 for 300 of 333, and it should never exceed 100. It should also confirm that the upload loop writes 2 entries for 200 rows and 4 for 333, and that the final progress figure in both cases is 100.

@@ -126,6 +126,19 @@
             return persentage;
         }
         /// <summary>
+        /// Returns how much of totalCount has been written so far, as a whole percent rounded to
+        /// the nearest value and capped at 100; a zero or negative count gives 0.
+        /// </summary>
+        private int GetUploadPercentStatus(int uploadedCount, int totalCount)
+        {
+            if (totalCount <= 0 || uploadedCount <= 0)
+            {
+                return 0;
+            }
+            int persentage = (int)Math.Round(100.0 * uploadedCount / totalCount);
+            return Math.Min(persentage, 100);
+        }
+        /// <summary>
         /// Collects the three localized language labels into a local list; the list stays inside
         /// this method.
         /// </summary>
@@ -325,7 +338,8 @@
         /// <summary>
         /// Needs a network connection and a current driver with IsTrackDriverLog set. It then reads
         /// all stored action-log rows and writes them back through WriteDriverActionLog in JSON
-        /// chunks of 100, with progress shown in the loader.
+        /// chunks of 100, skipping empty chunks, with progress shown in the loader and a closing
+        /// alert that reports how many entries and batches were written.
         /// </summary>
         async void ButtonbtnUpload_Click(object sender, EventArgs e)
         {
@@ -349,20 +363,22 @@
                             // for example 40, 80, 100 for 250 rows.
                             var lstSplitData = SplitData(100, driverActionLog);
                             int csvuploadpercentage = 0;
+                            int uploadedCount = 0;
+                            int uploadedBatches = 0;
                             for (int i = 0; i < lstSplitData.Count; i++)
                             {
                                 var driverlst = lstSplitData[i];
-                                // The running total starts at 0, so both branches add the chunk's
-                                // percent to it; truncation in each step can leave the final
-                                // figure just under 100.
-                                if (csvuploadpercentage == 0)
+                                // SplitData leaves an empty last chunk when the row count is an
+                                // exact multiple of the chunk size; there is nothing to write for it.
+                                if (driverlst == null || driverlst.Count == 0)
                                 {
-                                    csvuploadpercentage = GetUploadPercentStatus(driverlst, driverActionLog.Count);
+                                    continue;
                                 }
-                                else
-                                {
-                                    csvuploadpercentage = csvuploadpercentage + GetUploadPercentStatus(driverlst, driverActionLog.Count);
-                                }
+                                // Progress comes from the rows written so far rather than a sum of
+                                // truncated per-chunk percents, so the last chunk always shows 100.
+                                uploadedCount = uploadedCount + driverlst.Count;
+                                uploadedBatches++;
+                                csvuploadpercentage = GetUploadPercentStatus(uploadedCount, driverActionLog.Count);
                                 UserDialogs.Instance.ShowLoading($"Uploading Logs {Convert.ToString(csvuploadpercentage)}%");
                                 // Each chunk is serialized with Json.NET and written as one
                                 // action-log entry under the MobileLogHistory label.
@@ -370,6 +386,9 @@
 
                             }
                             UserDialogs.Instance.HideLoading();
+                            // Confirms the finished upload with the number of rows and batches
+                            // written, so the driver knows the action is complete.
+                            await App.Current.MainPage.DisplayAlert(AppResources.TitleAlert, $"Driver action log uploaded: {uploadedCount} entries in {uploadedBatches} batches", AppResources.Ok);
                             // Early return after all chunks; the finally block hides the loader
                             // again on this and every other path.
                             return;
